The end-to-end hub tests pin almost everything on zone 0 and on one direction of the away flag. The second zone is checked only by its ID at link time. Nothing checks that a change to one zone is reported for that zone alone, or that offline and back-online reports cover both zones. Setting home, or receiving a home push, is never exercised. A hub that routed updates to the wrong zone, reported one zone twice, or could not clear away would still pass. The suite should pin per-zone reporting and both away directions.

The suite drives the hub through the Linked fixture, and nearly every assertion looks only at text. Link_ReportsEachReadyZoneOnce counts two adds, checks the prefix of the first add, which is zone 0's, and compares the sorted zone IDs held by the hub against "1234A56789:0" and "1234A56789:1". The count and the ID list still leave a gap. A hub that added zone 0 twice and kept zone 1 in its Zones list without ever reporting it would pass, because nothing ties an add to a particular zone. The comment above the count says no zone is reported twice, but the code does not enforce that.

The update tests have the same shape. Updates_ReportRealChangesOnly pushes a change to pairing id 0 and then a device-level away push. It asserts that the two updates after the away push contain "smart: Away ", but not that those two updates belong to two different zones. Offline_AfterMissedTries_AndBackWhenAnswered reads two "isAvailable: False " updates and later two "isAvailable: True " updates, again without checking whose they are. Two updates for zone 0 would satisfy both pairs.

The away flag is only tested in one direction. Away_PostsTheDeviceInTheEnvelope calls setAway(true) and checks the Photon envelope. The update test pushes "enabled":true. Nothing asks the hub to go home, and nothing checks that a home push clears "smart: Away " from the zones. Leaving one direction of a two-state command unchecked is a real gap for a thermostat hub. Finally, the trace test looks only for the "[Downstairs]  init" line, so it shows that one zone gets the console but not that every zone does.

The update text always starts with "ID: " followed by the zone ID and a space. The StartsWith in the link test shows this: "ID: 1234A56789:0 isAvailable: True …". So the zone an update belongs to can be read straight from the text, and I will add a small private helper, ZoneOf, to do that. It takes the substring from position 4 up to the next space. For "ID: 1234A56789:1 isAvailable: False …" it gives "1234A56789:1". A second helper, ZonesOf, maps several updates to their IDs in sorted order. A shared BothZones array holds the two expected IDs. With these, "these two updates cover both zones" becomes one Assert.Equal against BothZones, whatever order the hub reports them in. That order is not something the tests should pin.

I considered matching on the zone name, in the way "zoneName: Downstairs" is used. But the file names only zone 0. Guessing the second zone's name would pin starting data that the tests do not show. The ID is already known from the existing Zones assertion, so it is the safer key.

In the link test I add an Assert.All over BothZones, each with Assert.Single on the adds whose text starts with "ID: {id} ". This enforces the "each ready zone once" promise in the test's name. The original count, prefix and Zones checks stay as they are.

In the update test I capture the two away updates into locals. The existing Contains checks then apply to each local, and ZonesOf is compared with BothZones. The comment already says the flag belongs to the device rather than to one zone, and now the code checks that claim. The offline test changes in the same way. The False pair and the True pair are each captured and each checked against BothZones, with the 15-second wait kept on the first update after the restart.

Two new facts cover what is missing. The first, Updates_GoToTheZoneThatChanged, pushes a temperature of 83 for pairing id 1. It expects the returned update to belong to "1234A56789:1" and to contain "currentTemp: 83 ". It then pushes 75 for pairing id 0 and expects a "1234A56789:0" update with "currentTemp: 75 ". Push probably hands back the next update the fixture sees. So if the zone-1 push also produced a stray zone-0 update, the second Push would probably return that stray update, which would still show the starting 71 or name the wrong zone, and the test would fail. This pins the routing without any extra timing. I chose 83 because it is unlikely to be zone 1's starting temperature, and an unchanged value would produce no update at all.

The second fact, Updates_HomeClearsAwayOnEveryZone, pushes "enabled":true and consumes both updates, then pushes "enabled":false. It asserts that neither of the next two updates contains "smart: Away " and that together they cover BothZones. I deliberately do not assert what the smart field shows when home, because nothing in this file gives that text. The DoesNotContain check is the part the existing format supports.

The away command test becomes a Theory over true and false. The expected data is built as {"device":{"enabled":true}} or {"device":{"enabled":false}}. The true case keeps exactly the string it checks today, so nothing is loosened. The false case states that going home posts the same device object with the flag cleared, in the same Photon envelope from applicationId, and that it is the only thing sent. The method name stays, because the theory still posts the device in the envelope.

For the trace I count the distinct bracketed prefixes of lines that contain "]  init", taking everything up to and including the first ']'. With two zones this should be 2. If only zone 0 received the console, the count would be 1, even though the "[Downstairs]  init" line is still present. The existing Contains checks stay as they are.

The edge cases are mostly about the helper and the timing. ZoneOf assumes the "ID: " prefix and a space after the ID. The link test already pins that format through StartsWith, so it is not a new assumption. If the hub ever wrote an update without a space, IndexOf would return -1 and Substring would throw. That would fail the test loudly rather than pass silently, which is acceptable. In the offline test the pairs are sorted before comparing, so order does not matter. The home test depends on the away push producing exactly two updates, which the current update test already relies on.

The header comment lists what the suite checks. It should now mention that reports are checked per zone and that both the away and the home directions are covered, so it stays true. No fixture call or hub member is used in a new way except setAway(false), Push with pairing id 1 or with "enabled":false, and the fixture members already in use. Nothing outside this file has to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the SOLNOTECLennox hub end to end through the Linked fixture, checking linking, the zone
- * reports given to onAdd and onUpdate, offline detection, the away command, unlinking and the
- * trace. Each test builds its own fixture with using, so the hub and the controller stub are
+ * reports given to onAdd and onUpdate for each zone by its ID, offline detection, the away and
+ * home commands, unlinking and the trace. Each test builds its own fixture with using, so the
+ * hub and the controller stub are
  * disposed when the test ends, even after a failed assertion. The fixture's optional arguments
  * change the starting data or the hub's settings before it links, as the tests that remove all
  * data, change the product type or set missedTries show. Pushes and stub calls then drive later
@@ -21,6 +22,15 @@
 {
     public class LennoxHubTests
     {
+        // The two zones of the starting data, in the sorted order ZonesOf returns.
+        private static readonly string[] BothZones = { "1234A56789:0", "1234A56789:1" };
+
+        // Every zone report starts with "ID: " and the zone ID followed by a space, so the zone
+        // an update belongs to can be read from its text.
+        private static string ZoneOf(string update) => update.Substring(4, update.IndexOf(' ', 4) - 4);
+
+        private static string[] ZonesOf(params string[] updates) => updates.Select(ZoneOf).OrderBy(id => id).ToArray();
+
         [Fact]
         public void Link_ReportsEachReadyZoneOnce()
         {
@@ -33,6 +43,8 @@
             // heat 68 and cool 76, in that order.
             Assert.StartsWith("ID: 1234A56789:0 isAvailable: True isOn: True currentMode: heat currentTemp: 71 heat: 68 cool: 76", linked.Adds.First());
             Assert.Contains("zoneName: Downstairs", linked.Adds.First());
+            // Each zone ID has exactly one add of its own, so zone 1 is reported as well as zone 0.
+            Assert.All(BothZones, id => Assert.Single(linked.Adds, add => add.StartsWith($"ID: {id} ")));
             Assert.Equal(new[] { "1234A56789:0", "1234A56789:1" }, linked.Hub.Zones.Select(zone => zone.ID).OrderBy(id => id));
         }
 
@@ -81,8 +93,40 @@
             Assert.Contains("currentTemp: 75 ", linked.Push("{\"pairings\":[{\"id\":0,\"zoneStatus\":{\"temperature\":75}}]}"));
             // The away flag belongs to the device rather than to one zone, so the update after the
             // push and the next update both show it.
-            Assert.Contains("smart: Away ", linked.Push("{\"device\":{\"enabled\":true}}"));
-            Assert.Contains("smart: Away ", linked.NextUpdate());
+            string first = linked.Push("{\"device\":{\"enabled\":true}}");
+            string second = linked.NextUpdate();
+            Assert.Contains("smart: Away ", first);
+            Assert.Contains("smart: Away ", second);
+            // The two updates belong to the two zones, not twice to the same one.
+            Assert.Equal(BothZones, ZonesOf(first, second));
+        }
+
+        [Fact]
+        public void Updates_GoToTheZoneThatChanged()
+        {
+            using var linked = new Linked();
+            // A change to pairing 1 is reported for zone 1 alone; a stray update for zone 0 would
+            // be what the next push returns, and would fail the zone 0 checks below.
+            string second = linked.Push("{\"pairings\":[{\"id\":1,\"zoneStatus\":{\"temperature\":83}}]}");
+            Assert.Equal("1234A56789:1", ZoneOf(second));
+            Assert.Contains("currentTemp: 83 ", second);
+            string first = linked.Push("{\"pairings\":[{\"id\":0,\"zoneStatus\":{\"temperature\":75}}]}");
+            Assert.Equal("1234A56789:0", ZoneOf(first));
+            Assert.Contains("currentTemp: 75 ", first);
+        }
+
+        [Fact]
+        public void Updates_HomeClearsAwayOnEveryZone()
+        {
+            using var linked = new Linked();
+            // Going away reports both zones; both reports are read before going home again.
+            linked.Push("{\"device\":{\"enabled\":true}}");
+            linked.NextUpdate();
+            string first = linked.Push("{\"device\":{\"enabled\":false}}");
+            string second = linked.NextUpdate();
+            Assert.DoesNotContain("smart: Away ", first);
+            Assert.DoesNotContain("smart: Away ", second);
+            Assert.Equal(BothZones, ZonesOf(first, second));
         }
 
         [Fact]
@@ -92,29 +136,38 @@
             linked.Stub.Stop();
             // Stopping the stub drops the held poll; with missedTries at 1, the zones are then
             // reported unavailable and the hub goes offline.
-            Assert.Contains("isAvailable: False ", linked.NextUpdate());
-            Assert.Contains("isAvailable: False ", linked.NextUpdate());
+            string first = linked.NextUpdate();
+            string second = linked.NextUpdate();
+            Assert.Contains("isAvailable: False ", first);
+            Assert.Contains("isAvailable: False ", second);
+            Assert.Equal(BothZones, ZonesOf(first, second));
             Assert.False(linked.Hub.isOnline);
             // An empty data object is queued before Start so that the first poll after the restart
             // is answered at once; the longer 15-second wait gives the hub time to poll again.
             linked.Stub.Queue(new JObject());
             linked.Stub.Start();
-            Assert.Contains("isAvailable: True ", linked.NextUpdate(15));
-            Assert.Contains("isAvailable: True ", linked.NextUpdate());
+            first = linked.NextUpdate(15);
+            second = linked.NextUpdate();
+            Assert.Contains("isAvailable: True ", first);
+            Assert.Contains("isAvailable: True ", second);
+            Assert.Equal(BothZones, ZonesOf(first, second));
             Assert.True(linked.Hub.isOnline);
         }
 
-        [Fact]
-        public void Away_PostsTheDeviceInTheEnvelope()
-        {
-            using var linked = new Linked();
-            Assert.True(linked.Hub.setAway(true));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Away_PostsTheDeviceInTheEnvelope(bool away)
+        {
+            using var linked = new Linked();
+            Assert.True(linked.Hub.setAway(away));
             JObject envelope = linked.Stub.Sent.Single();
-            // setAway is the only thing sent: a Photon envelope from the hub's applicationId with
-            // the device object as its data.
+            // setAway is the only thing sent, going away or coming home: a Photon envelope from
+            // the hub's applicationId with the device object as its data.
             Assert.Equal("Photon", (string)envelope["msgType"]);
             Assert.Equal(linked.Hub.applicationId, (string)envelope["senderId"]);
-            Assert.Equal("{\"device\":{\"enabled\":true}}", envelope["data"].ToString(Newtonsoft.Json.Formatting.None));
+            string enabled = away ? "true" : "false";
+            Assert.Equal("{\"device\":{\"enabled\":" + enabled + "}}", envelope["data"].ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Theory]
@@ -143,6 +196,9 @@
             Assert.Contains(trace, line => line.StartsWith("SOLNOTECHttp: POST /Endpoints/"));
             Assert.Contains(trace, line => line.StartsWith("SOLNOTECHttp: GET /Messages"));
             Assert.Contains(trace, line => line.StartsWith("[Downstairs]  init"));
+            // Both zones trace their init, each under its own bracketed name.
+            Assert.Equal(2, trace.Where(line => line.StartsWith("[") && line.Contains("]  init"))
+                .Select(line => line.Substring(0, line.IndexOf(']') + 1)).Distinct().Count());
         }
     }
 }
